When the login redirect brings back an authorization code, the login window freezes until the exchange finishes, for as long as 30 seconds. It cannot be repainted, moved or closed, and the exchange may be unable to finish if it needs the UI thread itself. Failures are reported with a generic aggregate text around the real cause.

Keep the window responsive during the exchange, with the same 30-second limit. Closing it should cancel the exchange without an error message. Further redirects must not start a second exchange while one is running. The error box should show the actual failure message.

The SourceChanged handler runs on the UI thread, and once it has a code it calls AuthorizeCode and then Wait(cts.Token) on the returned task. Until that task ends or the 30-second token fires, the thread handles no ordinary window messages. The user sees a dead window right after signing in, which is the moment they are most likely to think something broke.

The block can be worse than a pause. If AuthorizeCode awaits anything without ConfigureAwait(false), its continuation is queued to the very thread that sits in Wait. The exchange then cannot complete, and a perfectly good code ends in a cancellation after 30 seconds. Whether AuthorizeCode does this still has to be checked, but the handler should not depend on it. Moving the call into Task.Run would avoid that trap, yet as long as the handler waits the window would still be frozen, and the wrapper would run on a thread it probably does not expect. Making the handler async void and awaiting is the direct cure, and async void is acceptable here because it is an event handler whose awaited work sits entirely inside the existing try and catch.

Awaiting the task alone would lose one property of the present code. Wait(cts.Token) gives up at 30 seconds even when AuthorizeCode ignores its token. To keep that, I await Task.WhenAny over the exchange and an infinite Task.Delay tied to the same token. If the exchange is still incomplete afterwards, the token must have been canceled, and ThrowIfCancellationRequested raises the same kind of exception that Wait raises today. Otherwise I await the exchange itself, so its own failure surfaces.

That also corrects the error text. Suppose the source carries both markers and the exchange faults with an InvalidOperationException saying "Code expired". Today Wait wraps it in an AggregateException, so on current .NET the part after "Message: " reads "One or more errors occurred. (Code expired)", and on the older framework the cause is missing altogether. With await, the original exception reaches the catch and that part reads "Code expired". The fixed prefix of the message does not change.

A live window brings two situations that blocking largely hid. The first is another SourceChanged event during the exchange. An authorization code is normally good for one use, so a second exchange could fail and put up an error while the first is succeeding. I keep the running token source in a field and return early while it is set. It is cleared in a finally block before the catch shows its message box, so a failed attempt leaves the form open and ready for another login, as it does now.

The second is the user closing the window midway. Say they close it five seconds in: today the click waits until the handler returns, whereas now OnFormClosed runs promptly, marks the form closed and cancels the token. The handler resumes, sees the closed mark and returns without a message box, since nobody wants an error for something they abandoned. I use OnFormClosed rather than OnFormClosing because a closing attempt can still be refused. The mark is needed as well as the token, because a timeout cancels the same token and must still be reported.

The settings dialog creates this form in a using declaration and assigns the wrapper before use. Neither the constructor nor that property changes, and a successful exchange still ends with Close, so the dialog needs no adjustment. The form may already be disposed when the handler resumes after an early close, which is why the success path also checks the mark before calling Close. An exchange that ignores cancellation could still finish inside the wrapper after the window is gone; how the dialog treats that is worth checking.

Tests should use a controllable AuthorizeCode, if the wrapper allows substitution. They should pin down that the UI thread keeps pumping while the task is pending, that a second matching source change does not call it again, that a fault shows its own message, that an unresponsive task is abandoned at 30 seconds with the form still open, and that closing early cancels the token and shows nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Acquisition_Agent.Wrappers.ITero;
@@ -17,6 +18,10 @@
 {
 	private IContainer components;
 	private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
+
+	// Set only while a code is being exchanged.
+	private CancellationTokenSource _authorizationCts;
+	private bool _closed;
 
 	public ITeroWrapper iTeroWrapper { get; set; }
 
@@ -44,8 +49,14 @@
 		webView2.CoreWebView2.Navigate(url);
 	}
 
-	private void CoreWebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+	private async void CoreWebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
 	{
+		if (_authorizationCts != null)
+		{
+			// The window stays live during the exchange, so the source can change again meanwhile.
+			return;
+		}
+
 		try
 		{
 			string source = webView2.CoreWebView2.Source;
@@ -59,15 +70,47 @@
 
 			const int redirectTimeout = 30;
 			using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(redirectTimeout));
-			// Blocks for up to 30 seconds; on success the form closes, and on any failure a
-			// message box appears and the form stays open.
-			iTeroWrapper.AuthorizeCode(codeGuid, cts.Token).Wait(cts.Token);
-			Close();
+			_authorizationCts = cts;
+			// Waits for up to 30 seconds without blocking the window; on success the form closes,
+			// and on any failure a message box appears and the form stays open.
+			try
+			{
+				Task authorization = iTeroWrapper.AuthorizeCode(codeGuid, cts.Token);
+				// The delay ends only when the token is canceled, so the limit holds even if the
+				// exchange does not react to the token.
+				await Task.WhenAny(authorization, Task.Delay(Timeout.Infinite, cts.Token));
+				if (!authorization.IsCompleted)
+				{
+					cts.Token.ThrowIfCancellationRequested();
+				}
+				await authorization;
+			}
+			finally
+			{
+				_authorizationCts = null;
+			}
+
+			if (!_closed)
+			{
+				Close();
+			}
 		}
 		catch (Exception exc)
 		{
+			if (_closed)
+			{
+				// The user closed the window during the exchange, nothing to report.
+				return;
+			}
 			MessageBox.Show("Unable to authorize iTero user. Message: " + exc.Message);
 		}
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		_closed = true;
+		_authorizationCts?.Cancel();
+		base.OnFormClosed(e);
 	}
 
 	protected override void Dispose(bool disposing)
